The profile synchronization test says the side with the later "last-modified" wins, but it barely tests that. Its dates sort the same way as plain text as they do as dates, so a comparison that gets a year boundary wrong would pass. Nothing covers a device that has no state yet, and nothing checks that the winning device keeps its own state. The temporary cloud folder also stays on disk whenever a check fails. I want these cases pinned down, whichever side reaches the cloud first, and every run to clean up after itself.

The rule under test is short: of two commits, the one whose "last-modified" is later wins. The value is a string in a metadata dictionary, written month first, as in "04/30/2024 10:00:00". That format is the heart of the problem, because its text order and its date order agree only within one year.

The present test never leaves that safe zone. The older device carries "04/30/2024 10:00:00" and ends up with "05/02/2024 10:00:00". Compared character by character, "04" comes before "05", so a plain string comparison picks the same winner as a real date comparison. The test passes for both and so cannot tell them apart.

A pair across New Year separates them. With "12/31/2023 10:00:00" against "01/01/2024 10:00:00", the second is a day later as a date, yet as text "01" sorts before "12" and it would lose. The synchronizer probably parses these values, but the test should be what proves it, since a mistake here would replace a player's recent progress with last year's.

The order of arrival matters too, because the two directions fail differently. If the earlier commit is in the cloud first, the later device has to overwrite it; under a text comparison that device would instead take "early" down. If the later commit is there first, the earlier device has to give way; under a text comparison it would send "early" up and keep it. So I want each pair of dates run both ways, which is a natural fit for a theory with a flag for who goes first.

The second pair I choose is "05/01/2024 09:59:59" and "05/01/2024 10:00:00". They are one second apart on the same day, so a comparison that looked only at the day would see a tie. Together the two pairs cover the coarse end and the fine end of the value. I leave equal timestamps out: the rule speaks of the later side, and nothing here says what a tie should do, so a test would be inventing a requirement.

The body can stay the same for both orders. The earlier device synchronizes first only when the flag asks for it, and then the later device, the earlier device and a newcomer synchronize in turn. After its turn each must hold "late" along with the later timestamp. When the later commit goes first, it finds an empty cloud and goes up, and the earlier device then takes it down. In the other order the later commit replaces what is there, and the earlier device pulls on its second synchronization, as the existing test already has a device do.

The newcomer is a MemorySynchronizer whose local commit is null. That is a legitimate state, since LocalExists is written as a null check, and yet nothing exercises it. It is also the most ordinary case for a player, who signs in on a new device and expects the progress to be there. Putting it last serves a second purpose: it reads back what the cloud really holds after the earlier device has been through, so an earlier device that took the right state but still damaged the cloud copy would be noticed.

In the existing test, after newer synchronizes, only older is inspected. A synchronizer that sent "level 3" up but disturbed the winner's own local commit would go unseen there. One check that newer still holds "level 3" closes that. I do not count calls to SetLocal instead, because a synchronizer might reasonably write the same commit back after sending it, and the test should care about the state and not about how it got there. For the same reason I check content and timestamp after each turn in the theory rather than the returned state; the existing check for Synchronized on the first upload stays as it is.

These checks all read the text of a local commit, so I give MemorySynchronizer a small LocalText property that decodes it. If a newcomer were left with nothing, reading it would throw a null reference and the test would fail, which is the right result even if the message is blunt. The existing spelled-out assertions on older can stay untouched.

Then there is the cleanup. Directory.Delete is the last statement of the test, so any failing assertion before it skips it and leaves a "cloud-" folder with a random name in the temporary directory. The server does not have that weakness, since a using declaration disposes it. With a theory that runs four more times, copying that setup and its trailing delete would multiply the leak, so the folder and the server belong in one disposable object, TemporaryCloud, which each test holds with using.

I considered making the test class itself disposable, as xUnit creates an instance per test. That would start a server for the profile manager test as well, which works purely on a MemoryDataStorage and needs none. A nested class keeps the cost where it is used. Its Dispose stops the server before deleting the folder, whereas today the folder goes while the server is still running; stopping first is the safer order if the server holds a file open. It also checks that the folder exists, so a failure before anything is stored is not hidden behind a missing directory exception. The server is kept as an IDisposable, because disposing is all that is needed from it once the service has its RootUrl.

What must hold afterwards is that the existing path check still looks in the same place, the folder plus "Year3", the profile id and "state", now reached through the temporary cloud's Folder. The comment about the using declaration and the folder being deleted at the end stops being accurate, so it has to be reworded, and the header should mention the device without state.

@@ -1,6 +1,7 @@
 /*
  * Checks that profile state moves between devices through a local cloud storage server, with the
- * side whose "last-modified" is later winning. It also checks that ProfileManager keeps its
+ * side whose "last-modified" is the later date winning, whichever side comes first, and a device
+ * without any state taking what the cloud holds. It also checks that ProfileManager keeps its
  * profiles and its current selection in an app storage. Each synchronizer holds its local state as
  * one commit in memory, so the tests can read back what synchronization wrote there.
  */
@@ -29,6 +30,9 @@
         {
             public ICommit local;
 
+            /// <summary>The text of the local commit.</summary>
+            public string LocalText => EncodingUtility.GetString(local.Data);
+
             public MemorySynchronizer(IProfile profile, ICloudStorageServiceWithRefreshableToken cloud, ICommit local)
                 : base(profile, cloud, new ISynchronizationTrigger[0], new Settings())
             {
@@ -47,6 +51,30 @@
         }
 
         /// <summary>
+        /// A cloud storage server on a free port with a fresh folder; disposing it stops the server
+        /// and deletes the folder, also when a check has failed.
+        /// </summary>
+        private class TemporaryCloud : IDisposable
+        {
+            public readonly string Folder = Path.Combine(Path.GetTempPath(), "cloud-" + Guid.NewGuid());
+            public readonly CloudStorageService Service;
+            private readonly IDisposable running;
+
+            public TemporaryCloud()
+            {
+                var server = new CloudStorageServer(Folder, TreatmentsServer.FreePort());
+                running = server;
+                Service = new CloudStorageService(server.RootUrl);
+            }
+
+            public void Dispose()
+            {
+                running.Dispose();
+                if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
+            }
+        }
+
+        /// <summary>
         /// In these tests, the "last-modified" metadata entry decides which side is newer.
         /// </summary>
         private static ICommit Commit(string text, string lastModified) =>
@@ -55,11 +83,9 @@
         [Fact]
         public void TheNewerSideWinsThroughTheCloudStorage()
         {
-            // A fresh folder and a free port keep each run apart; the using declaration disposes
-            // the server, and the folder is deleted at the end.
-            var folder = Path.Combine(Path.GetTempPath(), "cloud-" + Guid.NewGuid());
-            using var server = new CloudStorageServer(folder, TreatmentsServer.FreePort());
-            var cloud = new CloudStorageService(server.RootUrl);
+            // A fresh folder and a free port keep each run apart; the using declaration cleans up.
+            using var temporary = new TemporaryCloud();
+            var cloud = temporary.Service;
             var profile = new Profile { Nickname = "Ada" };
 
             // Only this device has the state: it goes up.
@@ -67,7 +93,7 @@
             // The cloud has nothing yet, so the local commit goes up and the result is
             // Synchronized.
             Assert.Equal(SynchronizationState.Synchronized, device.Synchronize().GetAwaiter().GetResult());
-            Assert.True(File.Exists(Path.Combine(folder, "Year3", profile.Id, "state")));
+            Assert.True(File.Exists(Path.Combine(temporary.Folder, "Year3", profile.Id, "state")));
 
             // A device with an older state takes the cloud's; a newer one sends its own up.
             var older = new MemorySynchronizer(profile, cloud, Commit("level 1", "04/30/2024 10:00:00"));
@@ -79,10 +105,35 @@
             // timestamp, so its second synchronization pulls level 3 together with that commit's
             // metadata.
             newer.Synchronize().GetAwaiter().GetResult();
+            Assert.Equal("level 3", newer.LocalText);
             older.Synchronize().GetAwaiter().GetResult();
             Assert.Equal("level 3", EncodingUtility.GetString(older.local.Data));
             Assert.Equal("05/02/2024 10:00:00", older.local.Metadata["last-modified"]);
-            Directory.Delete(folder, true);
+        }
+
+        // The second pair of dates crosses a year, where their order as text is the opposite one.
+        [Theory]
+        [InlineData("05/01/2024 09:59:59", "05/01/2024 10:00:00", false)]
+        [InlineData("05/01/2024 09:59:59", "05/01/2024 10:00:00", true)]
+        [InlineData("12/31/2023 10:00:00", "01/01/2024 10:00:00", false)]
+        [InlineData("12/31/2023 10:00:00", "01/01/2024 10:00:00", true)]
+        public void TheLaterDateWinsWhicheverSideComesFirst(string earlier, string later, bool laterFirst)
+        {
+            using var temporary = new TemporaryCloud();
+            var profile = new Profile { Nickname = "Ada" };
+            var early = new MemorySynchronizer(profile, temporary.Service, Commit("early", earlier));
+            var late = new MemorySynchronizer(profile, temporary.Service, Commit("late", later));
+            var newcomer = new MemorySynchronizer(profile, temporary.Service, null);
+
+            if (!laterFirst) early.Synchronize().GetAwaiter().GetResult();
+
+            // The newcomer has no state, so it shows what the cloud holds after the other two.
+            foreach (var device in new[] { late, early, newcomer })
+            {
+                device.Synchronize().GetAwaiter().GetResult();
+                Assert.Equal("late", device.LocalText);
+                Assert.Equal(later, device.local.Metadata["last-modified"]);
+            }
         }
 
         [Fact]
